The House result screen shows only each side's seat total, so a player cannot tell how much a new result moved compared with the last one. Every run rebuilds all 435 seats and overwrites the previous outcome, so which seats changed hands is lost. From the second result on, each House label should show its side's net change in brackets after the total, for example "Your Party : 224 (+4)". Gains and losses should be counted seat by seat and kept for other screens to read. The first result should look exactly as it does today.

HousePopularity rolls every one of the 435 seats from scratch. Each seat gets its group's myPopularityArray entry plus a swing from Random.Range(-6, 5) and is scored 1, 0, or its group's winnerArray value on an exact 50. A second pass then counts exact 1s into HouseSeatsFor and exact 0s into HouseSeatsAg, and the two labels show those totals. Both totals are cleared at the start of each call. The per-seat results in houseeSeatsResArray are overwritten seat by seat as the fifty group loops run. By the time the labels are set, nothing is left of the previous outcome. The screen can say how many seats a side holds but never how that compares with the last result.

That is the gap I want to close. The seat array already survives between calls because it is a field. The previous result therefore still sits in houseeSeatsResArray when the call begins, and it only needs to be read before the first group loop starts overwriting it. So the snapshot goes right after the totals are cleared and before index10's first group. Taking it anywhere later would mix old and new seats.

I considered the cheaper route of keeping last call's HouseSeatsFor and HouseSeatsAg and subtracting. It gives a number, but only a net number. It cannot tell ten seats flipping each way from a quiet result, and it has no per-seat basis to give to other screens. Comparing seat by seat costs one extra pass over slots 1 to 435. The function already does the same kind of pass for the tally, and it yields real gained and lost counts.

For the snapshot I store two bool arrays, houseSeatsWasFor and houseSeatsWasAg, instead of a copy of the result array. Each slot records whether the seat was exactly 1 or exactly 0, using the same == 1 and == 0 tests the tally already uses. This keeps the snapshot independent of the result array's element type. It also matches the existing rule that only exact 1s and 0s count for a side. Both arrays get 436 slots with slot 0 unused, mirroring the seat arrays. The snapshot loop reuses houseInd2, which the tally resets to 1 anyway, so no extra counter field is needed.

On the very first call there is no real previous result. The seat array holds whatever it was created with, and comparing against that would report a huge swing. So a private flag, houseHasPrevResult, starts false. The snapshot is taken only when it is true, and flips are counted only when it is true. The flag is set to true after the labels are written, so it covers only calls that ran to the end. The flag lives on the object and is probably not saved. After a reload the first result again shows plain totals, which is the honest outcome when the old seats were not rolled in this session.

The counting folds into the existing tally loop instead of adding a third pass. Inside the exact-1 branch, a seat that was 0 before adds to HouseSeatsGained. Inside the exact-0 branch, a seat that was 1 before adds to HouseSeatsLost. Both counters are public ints, cleared next to the totals at the top of the call, so they always describe the latest call only. They stay 0 after the first call. I make them public so another panel can read them, like the totals. The bool arrays and the flag stay private, since they are bookkeeping.

The labels then append a net change. For your side it is gained minus lost. For the opposition it is lost minus gained, because every 0→1 flip is a seat the other side gave up. A small helper, HouseSeatChangeText, formats the bracket. A positive number gets an explicit plus sign, while zero and negatives use the number as ToString writes it. Before a previous result exists it returns string.Empty. This keeps the first result's label text exactly as today: "Your Party : " plus the total, and "Opp Party ; " plus the total, including the existing semicolon. I leave that semicolon alone because the task does not ask to change it.

The tie path needs care. A seat at exactly 50 stores winnerArray[index10] unchanged. If that value is something other than 1 or 0, the seat already falls in neither total. In the new count it also cannot be a flip. A seat going from 1 to such a value does not count as lost, and a seat going from such a value to 1 does not count as gained, because the snapshot arrays are both false for it. So the net in brackets measures only seats that changed between the two sides. It can differ from the plain difference of totals when tie values outside 0 and 1 are in play. I note this on the tie comment and on the field comment so nobody reads the bracket as a strict delta of HouseSeatsFor.

Here is a worked example. Say the previous call ended with 220 seats for and 215 against, all exact 1s and 0s. This call, seven seats go from 0 to 1 and three go from 1 to 0, and every seat lands on 1 or 0. The present lines show "Your Party : 224" and "Opp Party ; 211". With the new lines HouseSeatsGained is 7 and HouseSeatsLost is 3. The labels read "Your Party : 224 (+4)" and "Opp Party ; 211 (-4)".

A second example uses a tie. Suppose seat 30 sits in the group read from index10 = 5, was 1 last time, and this time rolls exactly 50 with winnerArray[5] equal to 2. Today it drops out of both totals. Under the new lines it still drops out of both totals and is not counted as lost. If nothing else moved, your label reads one seat fewer with "(0)" after it, and the opposition's label is unchanged with "(0)".

On the first call of a session the same seven-and-three situation cannot arise. houseHasPrevResult is false, no snapshot is taken, both counters stay 0, and the helper returns string.Empty. The labels read exactly "Your Party : 224" and "Opp Party ; 211", just as today. The end-of-day and election-night code calls HousePopularity() with no arguments. That still works unchanged, and from its second call on it simply gets the richer label.

The comments that describe the function need mending. The file header and the summary both say the function rebuilds the result from scratch and that only the two totals come out. Both now have to say that the previous seat results are read first and compared. The tally comment has to say that the flip counters are filled in the same pass. The label comment's example text has to show the bracket. The fields go at the top of the class part so the snapshot, the tally and the helper all refer to names declared in this file.

A test should pin down several things. Two calls with fixed popularity values that keep every seat well above 50 must give 0 gained and 0 lost and show "(0)" on the second call. A first call must leave both labels without brackets. Forcing a group's popularity from well below 50 to well above 50 between calls must count exactly that group's seat count as gained. For example, the single seat 8 read from index10 = 2 gives one gain and "(+1)" / "(-1)". A tie value outside 0 and 1 must count in neither total nor as a flip. HouseSeatsGained and HouseSeatsLost must reset on every call rather than build up.

@@ -5,6 +5,9 @@
  * below 50, or takes that range's winnerArray entry when exactly 50. After all 435 seats are
  * scored, a second pass counts the 1s and 0s into HouseSeatsFor and HouseSeatsAg. All counters,
  * totals and arrays are fields of gameController, so their values stay after the call ends.
+ * From the second call on, each seat is also compared with the side that held it after the
+ * previous call. Seats that moved from 0 to 1 are counted in HouseSeatsGained, seats that moved
+ * from 1 to 0 in HouseSeatsLost, and each label shows its side's net change after its total.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,22 @@
 using UnityEngine.Advertisements;
 
 public partial class gameController : MonoBehaviour {
+
+	// Which of seats 1 to 435 the previous call left with each side: exactly 1 in
+	// houseSeatsWasFor, exactly 0 in houseSeatsWasAg. A seat holding any other tie value is false
+	// in both. Slot 0 is unused, as in the seat arrays. Filled only when houseHasPrevResult is true.
+	private bool[] houseSeatsWasFor = new bool[436];
+	private bool[] houseSeatsWasAg = new bool[436];
+
+	// False until HousePopularity has finished once on this object, so the first result is never
+	// compared with a seat array that holds no real result yet.
+	private bool houseHasPrevResult = false;
+
+	// Seats that changed hands between the two sides in the latest call. A seat going from 0 to 1
+	// adds to HouseSeatsGained, from 1 to 0 to HouseSeatsLost. Seats moving to or from a tie value
+	// other than 1 or 0 count in neither. Both are cleared on every call and stay 0 on the first.
+	public int HouseSeatsGained = 0;
+	public int HouseSeatsLost = 0;
 
 	/// <summary>
 	/// Rebuilds the whole seat result from scratch on each call. Seat slots 1 to 435 of
@@ -19,6 +38,8 @@
 	/// myPopularityArray and winnerArray are read, so those arrays need at least 436 and 51 slots.
 	/// Slot 0 of each is never touched. The counters index10, houseInd1 and houseInd2 are shared
 	/// fields, not locals, so they hold their last values after the call.
+	/// Before rebuilding, slots 1 to 435 of houseeSeatsResArray are read once to note the previous
+	/// call's result, so HouseSeatsGained and HouseSeatsLost can count the seats that changed hands.
 	/// </summary>
 	public void HousePopularity () {
 
@@ -31,6 +52,20 @@
 		// the previous call's tally instead of replacing it.
 		HouseSeatsAg = 0;
 		HouseSeatsFor = 0;
+		HouseSeatsGained = 0;
+		HouseSeatsLost = 0;
+
+		// Before any seat is rolled again, note which side held each seat after the previous call.
+		// This has to happen here, because the group loops below overwrite houseeSeatsResArray seat
+		// by seat. Nothing is noted on the first call, when there is no previous result.
+		if (houseHasPrevResult) {
+			houseInd2 = 1;
+			while (houseInd2 < 436) {
+				houseSeatsWasFor [houseInd2] = houseeSeatsResArray [houseInd2] == 1;
+				houseSeatsWasAg [houseInd2] = houseeSeatsResArray [houseInd2] == 0;
+				houseInd2 += 1;
+			}
+		}
 
 		// First group, index10 = 1: seats 1 to 7, seven seats in all. Each group's loop ends where
 		// the next group begins, so together the fifty loops cover 1 to 435 exactly once. Editing
@@ -56,7 +91,8 @@
 				houseeSeatsResArray [houseInd1] = 0;
 			}
 			// A seat at exactly 50 takes its group's value from winnerArray. That value is stored
-			// unchanged, so the tally below counts it only if it is exactly 1 or 0.
+			// unchanged, so the tally below counts it only if it is exactly 1 or 0, and counts it
+			// as changing hands only when it moves between exactly 1 and exactly 0.
 			if (houseeSeatsPopArray [houseInd1] == 50) {
 				houseeSeatsResArray [houseInd1] = winnerArray[index10];
 			}
@@ -1050,7 +1086,8 @@
 		}
 
 		// The tally runs only after every seat has been scored, over the same slots 1 to 435. Slot
-		// 0, left from any earlier use, is not counted.
+		// 0, left from any earlier use, is not counted. The same pass compares each seat with the
+		// side noted before the rolls, once a previous result exists.
 		houseInd2 = 1;
 		while (houseInd2 < 436) {
 			// Only an exact 1 adds to HouseSeatsFor and only an exact 0 adds to HouseSeatsAg. A
@@ -1058,17 +1095,49 @@
 			// total. In that case the two totals sum to less than 435.
 			if (houseeSeatsResArray [houseInd2] == 1) {
 				HouseSeatsFor += 1;
+				// Held by the other side last time, so this seat changed hands to your party.
+				if (houseHasPrevResult && houseSeatsWasAg [houseInd2]) {
+					HouseSeatsGained += 1;
+				}
 			}
 			
 			if (houseeSeatsResArray [houseInd2] == 0) {
 				HouseSeatsAg += 1;
+				// Held by your party last time, so this seat changed hands to the other side.
+				if (houseHasPrevResult && houseSeatsWasFor [houseInd2]) {
+					HouseSeatsLost += 1;
+				}
 			}
 			houseInd2+=1;
 		}
 
 		// The labels are set after counting, so they show this call's totals rather than a partial
-		// count. ToString gives the plain integer, for example "Your Party : 220".
-		YouHouse.text = "Your Party : " + HouseSeatsFor.ToString();
-		OppHouse.text = "Opp Party ; " + HouseSeatsAg.ToString();
+		// count. ToString gives the plain integer, for example "Your Party : 220". From the second
+		// call on, each side's net change follows in brackets, for example "Your Party : 224 (+4)"
+		// and "Opp Party ; 211 (-4)". Every seat one side gains is a seat the other side loses.
+		YouHouse.text = "Your Party : " + HouseSeatsFor.ToString() +
+			HouseSeatChangeText (HouseSeatsGained - HouseSeatsLost);
+		OppHouse.text = "Opp Party ; " + HouseSeatsAg.ToString() +
+			HouseSeatChangeText (HouseSeatsLost - HouseSeatsGained);
+
+		// Only now does a full result exist, so the next call may compare against it.
+		houseHasPrevResult = true;
+	}
+
+	/// <summary>
+	/// Formats one side's net seat change for the House labels, with a leading space so it can
+	/// follow the total directly. A gain shows a plus sign, for example " (+4)", a loss shows the
+	/// number's own minus sign, for example " (-4)", and no net change shows " (0)". Until one call
+	/// has finished there is nothing to compare with, so the result is empty and the label keeps
+	/// its plain form.
+	/// </summary>
+	private string HouseSeatChangeText (int netChange) {
+		if (!houseHasPrevResult) {
+			return string.Empty;
+		}
+		if (netChange > 0) {
+			return " (+" + netChange.ToString() + ")";
+		}
+		return " (" + netChange.ToString() + ")";
 	}
 }
